While dragging a hand card in the tutorial, pulling it below the destroy line turns it red and shrinks it. Dragging it back up leaves it red and small until release, so it still looks as if it will be destroyed. It should get its normal look back as soon as it rises above the line again.

In OnDrag, once the card's anchoredPosition.y is below -50, the card is tinted with the discard red, the other hand and table cards are unblocked, and the card scales to 70% of originalScale. Nothing handles the way back up. Outside the drop and discard zones, only the release resets the look: OnEndDrag calls UpdateAllCardsBrightness and then MoveCardTo rescales the card. So a player who drags a card down, changes their mind and moves it up sees a red, shrunken card that suggests it is about to be destroyed. Yet OnEndDrag only destroys below -50. In a tutorial that teaches exactly this gesture, the preview should match what the release will do.

I want the restore to happen only when the card crosses back up, not on every frame above the line. Otherwise every normal drag would keep restarting a scale tween and overwrite the colour on each frame. So I keep one private bool that remembers whether the previous OnDrag frame was below the line. Below the line, the existing code stays exactly as it is, so its behaviour does not change. When the card comes back above and the flag is set, the card gets its mana-based colour back through UpdateAllCardsBrightness, which is safe because OnDrag already returns early for table cards. It also tweens back to originalScale with the same 0.5 s OutBack ease the trigger-exit code uses.

The drop and discard triggers set their own colour and 70% scale. If the card rises above the line while _isOverDropZone or _isOverDiscardZone is true, I leave the look to those zones, and their OnTriggerExit2D restores it later. The flag has to start false for every drag, so I clear it in OnBeginDrag at the point where the drag is accepted. A card that slid back from a previous drag then starts clean. Played or destroyed cards do not return.

Example: a playable card dragged to y -80 is red at 70% scale in both versions. Dragged on to y 40, outside both zones, it stays red and small today. With the change it turns white on that frame and grows back to originalScale over 0.5 s. An unaffordable card becomes grey instead. A test can feed OnDrag deltas down past -50 and back up, and check image.color before release.

@@ -450,8 +450,14 @@
             originalPosition = rectTransform.anchoredPosition;
             originalRotation = transform.rotation;
             canvasGroup.blocksRaycasts = false;
-        }
-    }
+            _isBelowDestroyLine = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the previous OnDrag frame left the card below the destroy line.
+    /// </summary>
+    private bool _isBelowDestroyLine;
 
     /// <summary>
     /// Tween length in seconds for hover and zoom scaling and moves.
@@ -493,14 +499,23 @@
         rectTransform.anchoredPosition += eventData.delta / canvas.scaleFactor;
 
         // Below y -50 the card shows the same red, shrunken look as over the discard zone;
-        // OnEndDrag uses the same line to destroy it.
-        if (rectTransform.anchoredPosition.y < -50)
+        // OnEndDrag uses the same line to destroy it. Coming back above the line restores the
+        // mana-based colour and full scale, unless a drop or discard zone sets the look.
+        bool isBelowDestroyLine = rectTransform.anchoredPosition.y < -50;
+        if (isBelowDestroyLine)
         {
             image.color = new Color(0.792f, 0.498f, 0.498f, 1f);
             TutorialDragManager.Instance.CallUnBlockCard(gameObject);
             TutorialDragManager.Instance.CallUnBlockTableCard();
             transform.DOScale(originalScale * 0.7f, 0.5f).SetEase(Ease.OutBack);
         }
+        else if (_isBelowDestroyLine && !_isOverDropZone && !_isOverDiscardZone)
+        {
+            UpdateAllCardsBrightness();
+            transform.DOScale(originalScale, 0.5f).SetEase(Ease.OutBack);
+        }
+
+        _isBelowDestroyLine = isBelowDestroyLine;
     }
 
     public void OnEndDrag(PointerEventData eventData)
